The label window's design tests check that each tool and button makes its edit, but almost none of them check that the edit can be taken back. Undo and Redo are exercised only for dragging one object and for a cut. Drawing with the line, free-line and rectangle tools, pasting, grouping, deleting, rotating, styling and aligning can all silently stop recording an undo step, and nothing would catch it. A multi-object drag isn't covered either. Each of these edits should be shown to be one step that Undo reverses and Redo replays.

The design tests drive the label window the way the mouse and tool strip would. They call the private canvas handlers, click tool-strip buttons, call the public edit methods and paint into bitmaps. What they check is the immediate effect of an edit: where an object lands, which direction it turns to, what fontstyle a button gives. The undo history is barely touched. The move test calls Undo and Redo after a single-object drag, and the copy test undoes a cut. Neither reaches the drawing tools, delete, rotate, the style buttons, alignment or grouping. A change that forgot to push a snapshot before one of those edits would pass every existing case.

The window keeps its history in a private field, undoStack, which the tests already read through reflection and cast to System.Collections.ICollection. The rectangle double-click test expects exactly one entry after a rectangle is drawn. The click-without-moving test expects none after a plain press and release. So the stack depth is a usable signal of how many steps an edit recorded, and I want the new cases to use it.

One detail shapes how the new tests have to be written. After Undo, the existing move test does not read Xposition through the reference it already holds. It goes back to Objects(form) and takes the single element. That strongly suggests Undo and Redo probably swap in restored copies of the objects rather than mutating the originals. So every check after Undo or Redo must look objects up in the window's list. Ids survive a snapshot where references may not, so I add a small ById helper that finds an object in labelObjects by id. I also add an UndoDepth helper that reads the count of undoStack, so the cast is not repeated in every case.

The same reasoning applies to hit testing. Bounds are filled in when the canvas paints, which is why WindowWith paints once before returning. A restored copy has probably never been painted. Any new case that clicks on an object after Undo or Redo must therefore call Paint first and take the bound from the restored object, not from the one it created.

The drag arithmetic is repeated inline in several tests: the centre of a bound, and a millimetre shift turned into pixels by subtracting At(form, 0, 0) from At(form, dx, 0). I add Centre and Offset helpers next to At so the new cases read cleanly. I leave the existing tests' inline arithmetic alone, since rewriting them is not part of this job.

For the drag tools I write one theory over models 41, 51 and 61, the line, free-line and rectangle tools, with the prefixes "Line1-", "Line3-" and "Rectangle-" the single-tool tests already expect. Each case drags from (5, 5) mm to (30, 20) mm and expects exactly one object and one undo entry. Undo should then empty the label, and Redo should bring the object back under the same name. A final paint checks that the restored object is still drawn, with a width above zero. A theory suits this better than three facts, because the gesture and the expectations are identical and only the model and the name prefix differ.

The multi-object drag is a gap of its own. The click and group tests show that selection can hold several objects, but no test drags such a selection. Take A at (5, 5) and B at (30, 25) with both selected, and drag A's centre by Offset(form, 10, 0). A should end near 15 and B near 40, with B's Y staying at 25, compared to whole millimetres because the drag works in pixels. The whole move must be one undo step. A single Undo must put A back at 5 and B back at 30, both to one decimal as the existing move test does. Redo must carry both forward again.

For paste, the cut case already shows that Undo after a cut restores the copy, but not that the paste itself can be undone. Copying changes nothing on the label, so after copy and paste the depth should be one. Undo should leave a single object with id 1. Redo should give two objects again, with id 2 named "Text-2", matching the name the paste test expects.

Grouping cannot be checked through a field I am sure of, so I check it by behaviour, as the group test does. Select all, group, then Undo. Paint, clear the selection and click the centre of the restored A. Only A should be picked. After Redo, with the same paint, clear and click, both objects should be picked again. This pins down that grouping is recorded as a step and that the step carries the grouping.

Delete, rotate, style and align follow one pattern. For delete, removing B and undoing should give two objects, with B's variable data "B" intact, and redoing should leave only id 1. For rotate-right, direction goes from 0 to 3; Undo should read 0 from the restored object and Redo should read 3 again. For the style buttons I want each press to be its own step. Bold then italic gives fontstyle 3, as the bold test shows. Two entries should be on the stack. One Undo should give 1, a second should give 0, and a Redo should give 1 again. That catches a history that merges presses or records only the last one. For align-left with A at 5 and B at 30, B moves to 5 in one step. Undo should return B to 30 with A still at 5, and Redo should return B to 5.

Two worked examples show what the new cases add. Under today's tests, suppose a rectangle drawn with model 61 and then undone were left on the label, because the tool pushed its snapshot after adding the object instead of before. Nothing would fail: the double-click test checks only that one entry exists, not what it restores. Under the new theory, Assert.Empty(Objects(form)) after Undo fails for model 61. In the same way, if bold and italic were recorded as a single step, the existing bold test would still see fontstyle 3. The new case expects two entries on the stack before any Undo, and would see one.

A few edge cases bear on the expectations. The page-rotate button changes labelWidth and labelHeight, and I am not certain the snapshot covers label size. Asserting on that would pin down behaviour I cannot justify, so I leave page rotation out. Redo after a fresh edit is also left out, because the existing tests never show what Redo does with an empty history. The multi-drag undo depth of one depends on selectAllObject not recording a step, which is probably so since selection changes nothing on the label. Several cases hold the original references only long enough to check the direct effect before Undo, which the existing tests also do.

The file's header comment and the class summary describe what the tests cover. I extend both to say that edits are also undone and redone, and that objects are read back from the window by id after Undo or Redo. That way the next reader knows why the new cases never reuse the references they created. No existing check is dropped or loosened. The helpers the print tests use, NewWindow, WithDialog, Down and At, keep their signatures and behaviour, so those calls compile and behave as they do today.

Together these cases make the undo history part of what the design tests guard. Each drawing tool, paste, group, delete, rotate, style press and alignment is shown to be recorded as exactly one step that Undo reverses and Redo replays, and a drag of a multi-object selection is shown to move every selected object as one step.

@@ -4,7 +4,9 @@
  * click its tool-strip buttons, call its public edit methods, and paint the canvas into bitmaps.
  * Tools that open a property dialog are run inside WithDialog, whose timer fills the dialog in and
  * presses its button while the modal loop runs. Drawn barcodes are checked by decoding the painted
- * bitmap with ZXing. The tests paint the window before they read an object's GetBound.
+ * bitmap with ZXing. The tests paint the window before they read an object's GetBound. Edits are
+ * also undone and redone; after Undo or Redo the objects are read back from the window by id
+ * rather than through the references a test already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The design jobs of the label window, as mainForm opens it (CreatNewlabel) and the mouse,
-    /// the tool strip and the menus drive it.
+    /// the tool strip and the menus drive it, and the undo and redo that follow each edit.
     /// </summary>
     public class LabelFormDesignTests
     {
@@ -61,6 +63,10 @@
         private static List<LabelObject> Selected(LabelForm form) { return (List<LabelObject>)Get(form, "selectedObjects"); }
         private static Control Panel(LabelForm form) { return (Control)Get(form, "designPanel"); }
         private static Rectangle LabelBounds(LabelForm form) { return (Rectangle)Get(form, "labelBounds"); }
+        private static int UndoDepth(LabelForm form) { return ((System.Collections.ICollection)Get(form, "undoStack")).Count; }
+
+        /// <summary>The object with this id as the window now holds it, which after Undo or Redo may be a restored copy.</summary>
+        private static LabelObject ById(LabelForm form, int id) { return Objects(form).Find(o => o.id == id); }
 
         /// <summary>A 60 x 40 mm label window as mainForm.CreatNewlabel makes and shows it.</summary>
         internal static LabelForm NewWindow()
@@ -88,6 +94,15 @@
             // 250; the int cast truncates.
             Rectangle b = LabelBounds(form);
             return new Point(b.Left + (int)(x / 60f * b.Width), b.Top + (int)(y / 40f * b.Height));
+        }
+
+        /// <summary>The middle of a drawn bound.</summary>
+        private static Point Centre(Rectangle r) { return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2); }
+
+        /// <summary>A shift of dx, dy mm on the label, in panel pixels.</summary>
+        private static Size Offset(LabelForm form, float dx, float dy)
+        {
+            return new Size(At(form, dx, 0).X - At(form, 0, 0).X, At(form, 0, dy).Y - At(form, 0, 0).Y);
         }
 
         private static MouseEventArgs Mouse(Point p, MouseButtons button = MouseButtons.Left)
@@ -414,6 +429,32 @@
             finally { form.Dispose(); }
         }
 
+        [Theory]
+        [InlineData(41, "Line1-")]
+        [InlineData(51, "Line3-")]
+        [InlineData(61, "Rectangle-")]
+        public void DrawnObjectIsTakenBackByUndoAndRestoredByRedo(int model, string prefix)
+        {
+            LabelForm form = NewWindow();
+            try
+            {
+                // Each drag tool leaves one object and one undo entry; Undo empties the label and
+                // Redo brings the object back under the same name.
+                form.LabelObjectModel = model;
+                Drag(form, At(form, 5, 5), At(form, 30, 20));
+                string name = Assert.Single(Objects(form)).ObjectName;
+                Assert.StartsWith(prefix, name);
+                Assert.Equal(1, UndoDepth(form));
+                form.Undo();
+                Assert.Empty(Objects(form));
+                form.Redo();
+                Assert.Equal(name, Assert.Single(Objects(form)).ObjectName);
+                Paint(form);
+                Assert.True(Assert.Single(Objects(form)).GetBound().Width > 0, "the restored object is drawn");
+            }
+            finally { form.Dispose(); }
+        }
+
         [Fact]
         public void ImageToolPlacesThePictureThatIsDrawn()
         {
@@ -553,6 +594,33 @@
         }
 
         [Fact]
+        public void DraggingASelectionMovesEveryObjectAndOneUndoPutsThemBack()
+        {
+            LabelObject a = Text(1, 5, 5, "A");
+            LabelObject b = Text(2, 30, 25, "B");
+            LabelForm form = WindowWith(a, b);
+            try
+            {
+                // With both texts selected, dragging A 10 mm right carries B the same distance.
+                form.selectAllObject();
+                Point from = Centre(a.GetBound());
+                Drag(form, from, from + Offset(form, 10, 0));
+                Assert.Equal(15f, ById(form, 1).Xposition, 0);
+                Assert.Equal(40f, ById(form, 2).Xposition, 0);
+                Assert.Equal(25f, ById(form, 2).Yposition, 0);
+                // The whole move is one step, so a single Undo returns both.
+                Assert.Equal(1, UndoDepth(form));
+                form.Undo();
+                Assert.Equal(5f, ById(form, 1).Xposition, 1);
+                Assert.Equal(30f, ById(form, 2).Xposition, 1);
+                form.Redo();
+                Assert.Equal(15f, ById(form, 1).Xposition, 0);
+                Assert.Equal(40f, ById(form, 2).Xposition, 0);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void ClickWithoutMovingLeavesNothingToUndo()
         {
             LabelObject a = Text(1, 5, 5, "Still");
@@ -603,6 +671,28 @@
         }
 
         [Fact]
+        public void PasteIsOneStepThatUndoAndRedoFollow()
+        {
+            LabelObject a = Text(1, 5, 5, "Copy me");
+            LabelForm form = WindowWith(a);
+            try
+            {
+                Selected(form).Add(a);
+                form.CopyObject();
+                form.PasteObject();
+                Assert.Equal(2, Objects(form).Count);
+                // Copying changes nothing on the label, so the paste is the only step.
+                Assert.Equal(1, UndoDepth(form));
+                form.Undo();
+                Assert.Equal(1, Assert.Single(Objects(form)).id);
+                form.Redo();
+                Assert.Equal(2, Objects(form).Count);
+                Assert.Equal("Text-2", ById(form, 2).ObjectName);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void GroupedObjectsArePickedTogetherUntilUngrouped()
         {
             LabelObject a = Text(1, 5, 5, "A");
@@ -632,6 +722,37 @@
         }
 
         [Fact]
+        public void UndoingAGroupLetsAClickPickOneObjectAgain()
+        {
+            LabelObject a = Text(1, 5, 5, "A");
+            LabelObject b = Text(2, 30, 25, "B");
+            LabelForm form = WindowWith(a, b);
+            try
+            {
+                form.selectAllObject();
+                form.groupObject();
+                form.Undo();
+                // Undo may hand back fresh objects, so the window is painted again and A is
+                // looked up by id before it is clicked.
+                Paint(form);
+                Selected(form).Clear();
+                Point onA = Centre(ById(form, 1).GetBound());
+                Down(form, onA);
+                Up(form, onA);
+                Assert.Equal(1, Assert.Single(Selected(form)).id);
+
+                // Redo groups them again, so the same click brings in both.
+                form.Redo();
+                Paint(form);
+                Selected(form).Clear();
+                Down(form, onA);
+                Up(form, onA);
+                Assert.Equal(2, Selected(form).Count);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelection()
         {
             LabelObject a = Text(1, 5, 5, "A");
@@ -643,6 +764,26 @@
                 form.deleteObject();
                 Assert.Same(a, Assert.Single(Objects(form)));
                 Assert.Empty(Selected(form));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void DeleteIsUndoneAndRedone()
+        {
+            LabelObject a = Text(1, 5, 5, "A");
+            LabelObject b = Text(2, 30, 25, "B");
+            LabelForm form = WindowWith(a, b);
+            try
+            {
+                Selected(form).Add(b);
+                form.deleteObject();
+                // Undo brings B back with its data; Redo removes it again.
+                form.Undo();
+                Assert.Equal(2, Objects(form).Count);
+                Assert.Equal("B", ById(form, 2).Variables[0].data);
+                form.Redo();
+                Assert.Equal(1, Assert.Single(Objects(form)).id);
             }
             finally { form.Dispose(); }
         }
@@ -662,6 +803,26 @@
                 Assert.Equal(3, a.direction);
                 ((ToolStripButton)Get(form, "objectRotateLeftButton")).PerformClick();
                 Assert.Equal(0, a.direction);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void RotateButtonIsUndoneAndRedone()
+        {
+            LabelObject a = Text(1, 5, 5, "A");
+            LabelForm form = WindowWith(a);
+            try
+            {
+                Selected(form).Add(a);
+                Paint(form);
+                ((ToolStripButton)Get(form, "objectRotateRightButton")).PerformClick();
+                Assert.Equal(3, a.direction);
+                // Undo turns it back to direction 0 and Redo to 3 again.
+                form.Undo();
+                Assert.Equal(0, Assert.Single(Objects(form)).direction);
+                form.Redo();
+                Assert.Equal(3, Assert.Single(Objects(form)).direction);
             }
             finally { form.Dispose(); }
         }
@@ -706,6 +867,31 @@
         }
 
         [Fact]
+        public void EachStyleButtonIsItsOwnUndoStep()
+        {
+            LabelObject a = Text(1, 5, 5, "A");
+            LabelForm form = WindowWith(a);
+            try
+            {
+                Selected(form).Add(a);
+                Paint(form);
+                ((ToolStripButton)Get(form, "boldButton")).PerformClick();
+                ((ToolStripButton)Get(form, "italicButton")).PerformClick();
+                Assert.Equal(3, a.fontstyle);
+                // Two presses are two steps: the first Undo drops italic (3 to 1), the second
+                // drops bold (1 to 0), and Redo brings bold back.
+                Assert.Equal(2, UndoDepth(form));
+                form.Undo();
+                Assert.Equal(1, Assert.Single(Objects(form)).fontstyle);
+                form.Undo();
+                Assert.Equal(0, Assert.Single(Objects(form)).fontstyle);
+                form.Redo();
+                Assert.Equal(1, Assert.Single(Objects(form)).fontstyle);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void AlignLeftButtonLinesTheSelectionUp()
         {
             LabelObject a = Text(1, 5, 5, "A");
@@ -720,6 +906,29 @@
                 // B moves to the left edge of A, at x = 5, and A stays where it was.
                 Assert.Equal(5f, b.Xposition, 0);
                 Assert.Equal(5f, a.Xposition, 2);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void AlignLeftIsUndoneInOneStep()
+        {
+            LabelObject a = Text(1, 5, 5, "A");
+            LabelObject b = Text(2, 30, 25, "B");
+            LabelForm form = WindowWith(a, b);
+            try
+            {
+                Selected(form).Add(a);
+                Selected(form).Add(b);
+                Paint(form);
+                ((ToolStripButton)Get(form, "alignLeftButton")).PerformClick();
+                Assert.Equal(5f, b.Xposition, 0);
+                // Undo puts B back at x = 30 with A untouched; Redo lines it up at 5 again.
+                form.Undo();
+                Assert.Equal(30f, ById(form, 2).Xposition, 1);
+                Assert.Equal(5f, ById(form, 1).Xposition, 1);
+                form.Redo();
+                Assert.Equal(5f, ById(form, 2).Xposition, 0);
             }
             finally { form.Dispose(); }
         }
